The audience reaction test only ever updates a seat at 0.05 s per frame and plays each reaction once. A reaction whose end is handled wrongly at larger frame steps, for example one that runs an extra update when the step overshoots the clip's end, would go unnoticed. So would a second play of the same reaction that resumes where the first stopped instead of starting again. The test should check the same promise at several update steps and with every reaction played twice. Each play must take the clip's full length and then return to an idle.

The audience test today builds a list of four reactions, each paired with its clip name: Cheering, Clapping, HeadShaking and ThumbsDown. It plays them one after another on a single visible seat, updating at a fixed step of 0.05 s. After each reaction it checks two things. The number of updates run before currentType changes must equal ceil(clip length / step). The new type must be Idle3 or below in AnimationType's order. The whole check therefore rests on one step size, and each reaction gets exactly one play.

Both gaps matter for the seat's job. A reaction should end on the first update that reaches or passes the clip's length, whatever the frame step is. A bug that checks the end with a strict comparison, or counts whole steps, or carries leftover time badly could give the right count at 0.05 s and the wrong one at another step. The same goes for replay. Every reaction is played exactly once, from a seat that has only just been loaded or has just gone back to an idle. So nothing shows whether a second play of a clip starts from zero or picks up state from the first.

I want to parameterise the step rather than add copies of the test. The test already computes its expectation from step and from the loaded clip length, so nothing in the body depends on 0.05 itself except the comment. Turning the Fact into a Theory with a double argument, seconds, keeps one body and lets xUnit report each step separately. I pass seconds as a double because InlineData cannot carry a TimeSpan, and TimeSpan.FromSeconds builds the step inside. I pick 0.05 to keep the current case. I add 0.1, and 0.25, which is the coarsest step that still leaves several updates per clip. All three are whole milliseconds, so FromSeconds gives exact tick counts whichever runtime rounds to the millisecond.

Some worked values, using the 1.23 s clip the comment already gives as an example. At 0.05 s, 1.23 / 0.05 is 24.6, so the expected count stays 25, as today. At 0.1 s it is 12.3, giving 13. At 0.25 s it is 4.92, giving 5. In every case the step overshoots the clip's end on the last update, so the new rows press on the same boundary from different distances. The 1000 cap still bounds a reaction that never ends: at the smallest step it is 50 s of updates, far longer than any clip.

For replay I iterate over the reactions list concatenated with itself, so each reaction plays twice in the same order on the same seat. The second Cheering starts from whatever idle the first ThumbsDown left the seat in, not from a freshly loaded seat. The loop body stays as it is. The clip length is reloaded through the content manager, which probably hands back the cached asset. steps restarts at zero and the same equality is required, so a resumed clip would end early and show up as a smaller count. Concat needs System.Linq, which the file already imports for the load test, so no new import is needed.

I considered adding a separate test for replay. It would repeat the seat setup, the LoadContent call and the counting loop for no gain. The existing loop already plays reactions back to back, so doubling the sequence is the smallest way to cover the second play. I also thought of adding a step like 1/60 s, the usual frame time. It is not a whole number of milliseconds, though, and FromSeconds may round it differently across runtimes, which would make the expected count fragile.

The Idle3 assertion stays exactly as it is, after every play, so it now runs eight times per step size instead of four. Every existing check survives, and the 0.05 s row is the same case the Fact ran before. The fixture's Do still runs the body inside the game for every row.

The comments have to follow. The one above step names 0.05 s and a count of 25. It should describe ceil(clip length / step) for the given step and give the example counts for all three. The file header says the tests cover audience reactions returning to an idle. It should say this now holds at several update steps and on a repeated play. A short comment on the foreach should explain why the list is doubled.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's avatar classes: loading descriptions from bytes and from a text file of byte
  * values, fetching the profile's avatar at the title, driving a performer's face from player one's
- * pad or from a remote gamer's flags, and audience reactions returning to an idle. The tests sit
+ * pad or from a remote gamer's flags, and audience reactions returning to an idle at several
+ * update steps and when played again. The tests sit
  * in the shared "Game" collection, so they share one fixture and its static state, and the face
  * tests that switch off trial mode switch it back on before they end. Face and Field are given
  * field names as strings, so renaming customExpression, avatarDescription or currentType breaks
@@ -247,12 +248,16 @@
             });
         }
 
-        [Fact]
-        public void AnAudienceAvatarGoesBackToAnIdleWhenItsReactionEnds()
-        {
-            // At 0.05 s per update a reaction needs ceil(clip length / 0.05) updates; a 1.23 s
-            // clip, for example, takes 25.
-            TimeSpan step = TimeSpan.FromSeconds(0.05);
+        [Theory]
+        [InlineData(0.05)]
+        [InlineData(0.1)]
+        [InlineData(0.25)]
+        public void AnAudienceAvatarGoesBackToAnIdleWhenItsReactionEnds(double seconds)
+        {
+            // At the given seconds per update a reaction needs ceil(clip length / step) updates;
+            // a 1.23 s clip, for example, takes 25 at 0.05 s, 13 at 0.1 s and 5 at 0.25 s. Each
+            // step is a whole number of milliseconds, so its tick count is exact.
+            TimeSpan step = TimeSpan.FromSeconds(seconds);
             var reactions = new[]
             {
                 (AudienceAvatar.AnimationType.Cheering, "CheeringSitting"), (AudienceAvatar.AnimationType.Clapping, "ClappingSitting"),
@@ -262,7 +267,10 @@
             {
                 AudienceAvatar seat = new AudienceAvatar { isVisible = true };
                 seat.LoadContent(fixture.Game.Content);
-                foreach (var (reaction, clip) in reactions)
+                // Every reaction plays twice, the second time after the whole list has run once,
+                // so a repeated play must again take the clip's full length rather than resume
+                // where the first play ended.
+                foreach (var (reaction, clip) in reactions.Concat(reactions))
                 {
                     TimeSpan length = fixture.Game.Content.Load<CustomAvatarAnimationData>("Avatars/" + clip).Length;
                     seat.PlayAnimation(reaction);
@@ -273,8 +281,10 @@
                     while (Field<AudienceAvatar.AnimationType>(seat, "currentType") == reaction && steps++ < 1000)
                         seat.Update(new GameTime(TimeSpan.Zero, step));
 
+                    // The count must match at every step size and on both plays.
                     Assert.Equal((int)Math.Ceiling(length.Ticks / (double)step.Ticks), steps);
-                    // The type must then be Idle3 or below in AnimationType's order.
+                    // The type must then be Idle3 or below in AnimationType's order, after the
+                    // second play as after the first.
                     Assert.True(Field<AudienceAvatar.AnimationType>(seat, "currentType") <= AudienceAvatar.AnimationType.Idle3);
                 }
             });
